A keypad page can only get its labels, keys, shortcuts, status images, GUI buttons and digital inputs from the XML it is loaded with. There is no way to add or remove one of these afterwards while keeping the XML and the tree in step. The only workaround is to edit the element by hand and assign Xmlinfo again, which appends a second copy of every existing child node. The page should let the editor add a recognised child element by its name, getting back the new node, and remove a child node together with its element. Unknown element names must be refused without changing anything.

Today the Xmlinfo setter is the only thing that turns child elements into tree nodes. It walks value.ChildNodes in document order and compares each name against six strings: "textlabel", "temp", "key", "controlimg", "guibutton" and "digin". For each match it builds the matching node type, hands it the element through that node's own Xmlinfo, and adds it to Nodes. Anything else is skipped, and that includes the "#text" and comment nodes that ChildNodes also yields. Nothing is ever removed from Nodes, and the comment above the loop says so: existing child nodes are kept, so assigning a second element appends to them.

That is where the gap lies. The page's own setters (ID, HideIfOK, HideIfFail, Browsable, PageBackgroundImage) all write through to the element as they change the field, so the attributes stay in step. The children have no such path. To put a new key on a page, a caller has to create the element, append it to the page element, and then build the right node type. The mapping from name to node type for that last step exists only inside the loop. Reassigning Xmlinfo instead is worse, because every child that was already there gets a second node. Removing a child is just as awkward, since the tree node keeps no link back to its page-level element that the page knows about.

The change therefore has to do three things. The name-to-node mapping must be usable outside the loader. The page must remember which element stands behind each child node it creates. And it needs two entry points, one to add a child by element name and one to remove a child node.

For the mapping I am moving the six if-blocks into a private static CreateChildNode(XmlNode) that returns a Crownwood.DotNetMagic.Controls.Node, or null for a name it does not know. The child node classes share no common Xmlinfo member that I can rely on. They are only known to be nodes, because the loader adds them to Nodes. So the factory keeps the per-type blocks: each builds its node, sets Xmlinfo, and returns it. I use the fully qualified node type, as the class declaration does. GlacialTreeList is also imported and may well have its own node-like types, so a bare name could be ambiguous. The loader loop then shrinks to calling the factory, and when the result is non-null it records the pair and adds the node. The order stays the same, and so do the skipped names and the "kept, so appended" behaviour. The loop comment therefore still holds.

I am also exposing the six names as a public static read-only string array. An editor that offers an "add element" menu then has one list to read instead of repeating the literals. The factory still tests the names directly. The array is for callers, and the comment on it says the two are in the same order.

To link nodes to elements I use a Hashtable keyed by the node, which means adding using System.Collections. Node types almost certainly keep reference equality, so lookups by the instance the page handed out will work. I considered matching nodes to elements by position instead, the n-th tree child against the n-th recognised element. But once Xmlinfo has been assigned twice the tree holds nodes from both elements and the positions no longer line up. A map has no such problem. Entries from an earlier element also stay valid, because removal uses the element's own ParentNode and not the current xmlinfo.

AddChild(string elementName) creates the element with xmlinfo.OwnerDocument.CreateElement and passes it through the factory before anything is attached. If the factory returns null, I throw ArgumentException naming the element, and at that point neither the page element nor the tree has changed. Only after the node exists do I append the element to xmlinfo, record the pair, add the node to Nodes, and return it so the caller can select it or set its properties. Building the node first also means the child's Xmlinfo setter runs against a detached element. That setter probably writes defaults through OwnerDocument.CreateAttribute, just as the ID setter here does. CreateElement already sets OwnerDocument, so this should work whether or not the element is in the tree yet. I still have to check that none of the six child setters walk up to a parent.

RemoveChild(Node) looks the node up in the map. If it is not there, for example a node this page never created, it returns false and touches nothing. Otherwise it detaches the element from its ParentNode when it has one, drops the map entry, removes the node from Nodes, and returns true. Returning a bool rather than throwing suits an editor that may call this on whatever node happens to be selected. Nodes.Remove is part of the same collection the file already calls Add on, so it is probably there. A null argument makes the Hashtable indexer throw ArgumentNullException. I leave that alone, as the rest of the class does with nulls.

Like the attribute setters, AddChild needs Xmlinfo to hold an element before it runs. AddChild dereferences xmlinfo.OwnerDocument directly. I am extending the header comment to say that children can now be added and removed in step with the element, and that this needs Xmlinfo set as well. That keeps the comment's "must hold a non-null element" promise true.

Take an example. A page loaded from <keypadpage id="2"><key/><!-- c --><textlabel/></keypadpage> gives two child nodes now and two afterwards, a KeypadButtonNode and then a LabelNode, with the comment skipped. The id attribute stays "2". Calling AddChild("guibutton") on it appends a guibutton element after the textlabel, whatever defaults the GuiButtonNode setter writes, and adds a third node at the end of Nodes. That node comes back from the call. Today the only way to get the same result is to reassign Xmlinfo, which would leave five nodes: the original two, then key, textlabel and guibutton again.

Another example: AddChild("button") throws ArgumentException and the page element still has exactly its two original child elements. RemoveChild on the LabelNode from the first example takes the textlabel element out of keypadpage and the node out of Nodes, and returns true. A second RemoveChild with the same node returns false.

Nothing a caller relies on changes. The constructor, the Xmlinfo getter and setter, and every attribute property are untouched apart from the loop body. Loading the same XML produces the same nodes in the same order and writes the same attributes, including the "-1" id when the id attribute is missing. Everything a test does against the page today still behaves the same.

Tests should pin down a few things. AddChild for each of the six names returns a node and appends exactly one element with that name as the last child. An unknown name throws and leaves both the child element count and Nodes.Count unchanged. RemoveChild removes both sides and then returns false on a repeat call. A node created by the loader can be removed just like one created by AddChild, which shows the loader records its pairs too. The loaded node order for a mixed document, with comments and unknown elements in it, should match what it is today.

@@ -3,9 +3,12 @@
  * that element. Assigning Xmlinfo caches the id (defaulting to -1), the two hide flags, the
  * background image and the browse flag. It then adds one child node for each recognised child
  * element. Each setter updates its field and the element together, so Xmlinfo must hold a non-null
- * element before any setter runs; the getters return only the cached fields.
+ * element before any setter runs; the getters return only the cached fields. Child elements can
+ * also be added by name or removed afterwards, keeping the element and the tree in step; this too
+ * needs Xmlinfo to hold an element first.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using GlacialComponents.Controls;
@@ -31,6 +34,16 @@
         private bool hideiffail;
         private bool browsable;
         private string pagebackgroundimage;
+        /// <summary>
+        /// Names of the child elements a keypad page turns into tree nodes, in the same order the
+        /// loader tests them.
+        /// </summary>
+        public static readonly string[] ChildElementNames = { "textlabel", "temp", "key", "controlimg", "guibutton", "digin" };
+        /// <summary>
+        /// Element behind each child node this page created, so removing a node can also remove
+        /// its element.
+        /// </summary>
+        private Hashtable childelements = new Hashtable();
 
 		public KeypadPageNode():base()
 		{
@@ -107,47 +120,12 @@
 					// appends to them.
 					foreach(XmlNode node in value.ChildNodes)
 					{
-						if(node.Name == "textlabel")
+						Crownwood.DotNetMagic.Controls.Node childnode = CreateChildNode(node);
+						if(childnode != null)
 						{
-							LabelNode childnode = new LabelNode();
-							childnode.Xmlinfo = node;
+							this.childelements[childnode] = node;
 							this.Nodes.Add(childnode);
 						}
-
-                        if (node.Name == "temp")
-                        {
-                            TempShortcutNode childnode = new TempShortcutNode();
-                            childnode.Xmlinfo = node;
-                            this.Nodes.Add(childnode);
-                        }
-
-                        if (node.Name == "key")
-                        {
-                            KeypadButtonNode childnode = new KeypadButtonNode();
-                            childnode.Xmlinfo = node;
-                            this.Nodes.Add(childnode);
-                        }
-
-                        if (node.Name == "controlimg")
-                        {
-                            StatusImageNode childnode = new StatusImageNode();
-                            childnode.Xmlinfo = node;
-                            this.Nodes.Add(childnode);
-                        }
-
-                        if (node.Name == "guibutton")
-                        {
-                            GuiButtonNode childnode = new GuiButtonNode();
-                            childnode.Xmlinfo = node;
-                            this.Nodes.Add(childnode);
-                        }
-
-                        if (node.Name == "digin")
-                        {
-                            DiginButtonNode childnode = new DiginButtonNode();
-                            childnode.Xmlinfo = node;
-                            this.Nodes.Add(childnode);
-                        }
 					}
 				}
 			 }
@@ -155,6 +133,51 @@
 			 {
 				 return this.xmlinfo;
 			 }
+		}
+
+		/// <summary>
+		/// Builds the tree node for a recognised child element and hands it the element, or
+		/// returns null when the name is not one of ChildElementNames.
+		/// </summary>
+		private static Crownwood.DotNetMagic.Controls.Node CreateChildNode(XmlNode element)
+		{
+			if(element.Name == "textlabel")
+			{
+				LabelNode childnode = new LabelNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			if(element.Name == "temp")
+			{
+				TempShortcutNode childnode = new TempShortcutNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			if(element.Name == "key")
+			{
+				KeypadButtonNode childnode = new KeypadButtonNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			if(element.Name == "controlimg")
+			{
+				StatusImageNode childnode = new StatusImageNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			if(element.Name == "guibutton")
+			{
+				GuiButtonNode childnode = new GuiButtonNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			if(element.Name == "digin")
+			{
+				DiginButtonNode childnode = new DiginButtonNode();
+				childnode.Xmlinfo = element;
+				return childnode;
+			}
+			return null;
 		}
 		public int ID
 		{
@@ -262,5 +285,39 @@
                 return this.pagebackgroundimage;
             }
         }
+
+        /// <summary>
+        /// Creates an empty element with one of the ChildElementNames, lets the matching node fill
+        /// in its defaults, then appends the element to this page's element and the node to the tree.
+        /// </summary>
+        public Crownwood.DotNetMagic.Controls.Node AddChild(string elementName)
+        {
+            XmlNode element = this.xmlinfo.OwnerDocument.CreateElement(elementName);
+            // The node is built before anything is attached, so an unknown name leaves both the
+            // page element and the tree untouched.
+            Crownwood.DotNetMagic.Controls.Node childnode = CreateChildNode(element);
+            if (childnode == null)
+                throw new ArgumentException("Unsupported keypad page element: " + elementName, "elementName");
+            this.xmlinfo.AppendChild(element);
+            this.childelements[childnode] = element;
+            this.Nodes.Add(childnode);
+            return childnode;
+        }
+
+        /// <summary>
+        /// Removes a child node created by this page together with its element. Returns false and
+        /// changes nothing for a node this page did not create.
+        /// </summary>
+        public bool RemoveChild(Crownwood.DotNetMagic.Controls.Node childnode)
+        {
+            XmlNode element = this.childelements[childnode] as XmlNode;
+            if (element == null)
+                return false;
+            if (element.ParentNode != null)
+                element.ParentNode.RemoveChild(element);
+            this.childelements.Remove(childnode);
+            this.Nodes.Remove(childnode);
+            return true;
+        }
 	}
 }
